The drone's lift-off and landing detection rests on fixed numbers: a 0.2 s wait after the last touch, a 0.2 s wait after the last airborne frame, and a 0.05 speed limit for counting as landed. Drones with other physics, such as one that jitters on its pad, cannot be tuned without changing code. These values should be settable per drone, with today's values as defaults.

In Update the drone counts as flying once currentVelocity is non-zero and lastTouch + 0.2f < Time.time. It counts as landed once currentVelocity < 0.05f and lastAirTime + 0.2f <= Time.time. All three numbers are literals inside those conditions, and the header comment and two inline comments repeat them. The impact threshold, minImpactForceToDestroy, is already a public field that can be set in the inspector or in setup code. The flight-state thresholds cannot be set at all. Those are exactly the values that depend on the drone's mass, its rotor physics and the surfaces it sits on, so they are the ones most likely to need tuning.

I want three public float fields next to minImpactForceToDestroy. They are liftOffDelay and landingDelay, both 0.2f, and landedVelocityThreshold, 0.05f. Update then reads them in place of the literals. Plain serialized fields match how this component already exposes minImpactForceToDestroy. The drone is set up through Add<DroneDestroyOnContact>(drone, d => ...), which probably assigns fields in its lambda, so callers can opt in the same way and anyone who sets nothing gets today's behaviour. I considered one shared delay for both transitions, but lift-off measures time since the last touch and landing measures time since the last airborne frame. These are different clocks, and a drone that bounces may need a longer landing delay without delaying lift-off. The non-zero test for lift-off stays as it is, because any movement at all is already what the code treats as a sign of flight.

The comparisons keep their current form: a strict < for lift-off and <= for landing. Only the right-hand values change. With the defaults, the behaviour is the same down to the frame. I do not clamp the values. A zero delay just makes the state change on the first qualifying frame, and a negative delay behaves the same way, which is a harmless misconfiguration. Three comments need mending so they do not keep promising a fixed 0.2 s or 0.05: the header line about the flight state, the lift-off comment and the landing example.

Here are two examples. Suppose the last touch is at t = 1.0 and the drone is moving at t = 1.3. Today 1.0 + 0.2 = 1.2 < 1.3, so "LiftOff" fires. With liftOffDelay = 0.5, the check is 1.5 < 1.3, which is false, so nothing fires until after t = 1.5. Now suppose a drone rests on its pad with a residual velocity of (0.05, 0.02, 0.01), which sums to 0.08. Today 0.08 < 0.05 is false, so "Landed" never fires. With landedVelocityThreshold = 0.1, it fires once landingDelay has passed since lastAirTime.

A test should confirm that a default-configured drone gives the same LiftOff and Landed timing as now. It should also confirm that raising liftOffDelay postpones LiftOff, and that raising landedVelocityThreshold lets a slightly jittering drone report Landed.

@@ -2,8 +2,8 @@
  * Watches the drone's speed to report lift-off and landing through GenericEventManager, and
  * replaces the drone with an explosion and a disabled copy when it hits something fast enough.
  * Speed here is the sum of the absolute velocity components, not the vector length. Collisions
- * refresh lastTouch, and the flight state changes only after 0.2 s without touch or without
- * airborne movement.
+ * refresh lastTouch, and the flight state changes only after a configurable delay (0.2 s by
+ * default) without touch or without airborne movement.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
     public GameObject disabledDronePrefab;
 
     public float minImpactForceToDestroy = 10;
+
+    // Seconds without touch before a moving drone counts as flying.
+    public float liftOffDelay = 0.2f;
+
+    // Seconds since the last airborne frame before a slow drone counts as landed.
+    public float landingDelay = 0.2f;
+
+    // Summed absolute velocity below which the drone may count as landed.
+    public float landedVelocityThreshold = 0.05f;
     
     private float lastTouch;
     private float lastAirTime;
@@ -42,9 +51,9 @@
             return;
         }
 
-        // Moving and untouched for more than 0.2 s counts as flying; LiftOff fires only on the
-        // change from not flying.
-        if(currentVelocity != 0 && lastTouch + 0.2f < Time.time)
+        // Moving and untouched for more than liftOffDelay counts as flying; LiftOff fires only on
+        // the change from not flying.
+        if(currentVelocity != 0 && lastTouch + liftOffDelay < Time.time)
         {
             if(!isFlying)
             {
@@ -56,9 +65,10 @@
             lastAirTime = Time.time;
         }
 
-        // Example: velocity (0.02, -0.01, 0.01) sums to 0.04, below 0.05, so once 0.2 s have
-        // passed since the last airborne frame the drone counts as landed.
-        if(currentVelocity < 0.05f && lastAirTime + 0.2f <= Time.time)
+        // Example with the defaults: velocity (0.02, -0.01, 0.01) sums to 0.04, below
+        // landedVelocityThreshold (0.05), so once landingDelay (0.2 s) has passed since the last
+        // airborne frame the drone counts as landed.
+        if(currentVelocity < landedVelocityThreshold && lastAirTime + landingDelay <= Time.time)
         {
             if(!isLanded)
             {
